The header says that changing SYr moves every other year value with it, but that isn't true. The neighbouring years are written out from 2008 on their own, so a new SYr produces labels that mix two program years. The help file name and the database name also spell out 0809 by hand. Moving the program to a new year should take one change to SYr, with all year numbers, labels and year-bearing file names following it. All values for 2008 must stay exactly as they are. It's acceptable if the two names stop being compile-time constants.

The header comment promises that SYr is the single source for the program year and that changing it moves everything else. The declarations beneath it break that promise. EYr is 2008 + 1, NYr is 2008 + 2 and PYr is 2008 - 1, each with its own literal 2008. Everything agrees today only because SYr happens to be 2008 as well. The fault is silent until someone does what the header invites.

Setting SYr to 2009 under the present lines shows the damage. EYr stays 2009, NYr stays 2010 and PYr stays 2007. YearShort joins the last two digits of SYr and EYr and becomes "0909". YearAss becomes "2009-09", a span that ends in the year it starts, and YearFin becomes "2007-09", which skips a year. YearAssNext remains "2009-10", which is what YearAss should then hold. Nothing throws and the compiler has no complaint, so the wrong labels would simply travel to wherever they are used.

ConstCs has the same weakness in another form. SqlCeDbFileName is built from YearShort, but CsHelpFile is the literal "csHelp0809.chm" and CsDbName is the literal "cs0809". With SYr at 2009 the file name would be "cs0909.sdf" while the database name still says "cs0809". Correcting the year arithmetic alone would turn the first into "cs0910.sdf" and leave the other two behind, so the two parts of the problem belong together.

The smallest repair is to write EYr, NYr and PYr in terms of SYr. I do that, and keep them static readonly as they are, because nothing here requires them to become constants. With SYr at 2009 they then give 2010, 2011 and 2008. The labels would already come right from that alone, but I also want to deal with how they are put together, since the format is spelled out eight times over, each time with its own pair of years to get right.

Each long label names a span of two consecutive years: the full first year, an optional dash, and the last two digits of the second. The second year is always the first plus one, yet every line picks both by hand, and a mismatched pair would look perfectly ordinary. So I put the format in one private method, SpanLabel, that takes only the starting year and the separator and works out the ending year itself. YearAss starts at SYr, YearFin at PYr and YearAssNext at EYr, and a label can no longer name two years that are not neighbours. A second small method, LastTwo, holds the Substring(2, 2) call. YearShort is the only label without a full year, so it uses LastTwo directly instead of stretching SpanLabel to cover a third shape. YearFinNext and YearFinNext2 cover the same span as YearAss and YearAss2, as their comment already says, so I assign them from those fields and the equality holds by construction.

For the help file and database names I have to give something up. They are const today, and C# does not accept an int turned into text as part of a constant expression, so a name derived from SYr has to be static readonly. The alternative is to leave the literals and add a comment asking the next person to change them, which is precisely the trap the header claims to have removed. SqlCeDbFileName is already static readonly for the same reason, so this follows the pattern beside it. The cost is that a use in an attribute argument, a case label or another const would stop compiling. Ordinary reads are unaffected, and such a use is probably absent for names like these, but it still has to be checked with a full build. Both classes are internal, so the users should be in the same assembly and the compiler would point at any problem.

SqlCeDbFileName then becomes CsDbName plus ".sdf", so the "cs" prefix and the year digits are stated once and the file cannot drift from the database name. Initialisation order matters here: static field initialisers run in the order they are written. CsDbName therefore has to stand above SqlCeDbFileName, the years above the labels, and YearAss above YearFinNext. The declarations already sit in that order, and I record the requirement in the comments because a careless reordering would leave nulls or zeros to be read, not produce a compiler error. The two methods read no static fields, so their own position is irrelevant.

For 2008 every value has to be identical to the present one, since saved databases and shipped files probably depend on these names. YearShort is still "0809", YearAss "2008-09", YearAss2 "200809", YearFin "2007-08", YearFin2 "200708", YearAssNext "2009-10" and YearAssNext2 "200910". The help file is still "csHelp0809.chm", the database name "cs0809" and the file "cs0809.sdf". With 2009 the new lines give "0910", "2009-10", "2008-09" and "2010-11" for the short, assessment, financial and next labels, and the names become "csHelp0910.chm", "cs0910" and "cs0910.sdf".

The century boundary works without special treatment. A start year of 2099 gives an ending year of 2100, whose last two digits are "00", so the dashed label reads "2099-00". The methods still assume four-digit years, exactly as the present Substring calls do, and I see no reason to validate a value that comes only from a constant in the same class.

A test should pin every 2008 string literally, because those are the values that must not move. It should also check that EYr, NYr and PYr equal SYr plus one, plus two and minus one, and that both names in ConstCs contain YearShort. Those relations stay meaningful when SYr changes, whereas the literals need updating with it. When the year does move, a help file under the new name has to be shipped too; the code now asks for it, but cannot supply it.

@@ -1,6 +1,7 @@
 /*
  * Central constants for the program year and for shared data defaults. ConstantsYears derives
  * every year label from the single constant SYr, so changing SYr moves all the others with it.
+ * The help file and database names in ConstCs carry the program year and move with SYr as well.
  * ConstantsData holds the empty and default values used by the data classes, and ConstCs holds
  * product names, resource keys and database file settings.
  */
@@ -11,32 +12,53 @@
     [Serializable()]
     internal static class ConstantsYears
     {
+        /// <summary>
+        /// The start of the program year, and the only place where a year is written out.
+        /// </summary>
         public const int SYr = 2008;
         /// <summary>
         /// Readonly rather than const, so these values are computed when the class is first used.
         /// EYr is the year after SYr, NYr two years after it, and PYr the year before.
         /// </summary>
-        public static readonly int EYr = 2008 + 1, NYr = 2008 + 2;
-        public static readonly int PYr = 2008 - 1;
+        public static readonly int EYr = SYr + 1, NYr = SYr + 2;
+        public static readonly int PYr = SYr - 1;
 
         /// <summary>
-        /// Each label uses Substring(2, 2) to take the last two digits of a four-digit year.
-        /// YearShort runs both years' last two digits together. The dashed forms read as four
-        /// digits, a dash and two digits, and the forms ending in 2 leave out the dash.
+        /// Each label names two consecutive years. YearShort runs both years' last two digits
+        /// together. The dashed forms read as four digits, a dash and two digits, and the forms
+        /// ending in 2 leave out the dash. Static fields are set in the order they are written, so
+        /// the labels have to stay below the years.
         /// </summary>
-        public static readonly String YearShort = SYr.ToString().Substring(2, 2) + EYr.ToString().Substring(2, 2);
-        public static readonly String YearAss = SYr.ToString() + "-" + EYr.ToString().Substring(2, 2);
-        public static readonly String YearAss2 = SYr.ToString() + EYr.ToString().Substring(2, 2);
-        public static readonly String YearFin = PYr.ToString() + "-" + SYr.ToString().Substring(2, 2);
-        public static readonly String YearFin2 = PYr.ToString() + SYr.ToString().Substring(2, 2);
-        public static readonly String YearAssNext = EYr.ToString() + "-" + NYr.ToString().Substring(2, 2);
-        public static readonly String YearAssNext2 = EYr.ToString() + NYr.ToString().Substring(2, 2);
+        public static readonly String YearShort = LastTwo(SYr) + LastTwo(EYr);
+        public static readonly String YearAss = SpanLabel(SYr, "-");
+        public static readonly String YearAss2 = SpanLabel(SYr, "");
+        public static readonly String YearFin = SpanLabel(PYr, "-");
+        public static readonly String YearFin2 = SpanLabel(PYr, "");
+        public static readonly String YearAssNext = SpanLabel(EYr, "-");
+        public static readonly String YearAssNext2 = SpanLabel(EYr, "");
         /// <summary>
-        /// Built from the same years in the same format as YearAss and YearAss2, so each pair holds
-        /// equal strings.
+        /// These cover the same two years as YearAss and YearAss2, so they take their values from
+        /// them and have to stay below them.
         /// </summary>
-        public static readonly String YearFinNext = SYr.ToString() + "-" + EYr.ToString().Substring(2, 2);
-        public static readonly String YearFinNext2 = SYr.ToString() + EYr.ToString().Substring(2, 2);
+        public static readonly String YearFinNext = YearAss;
+        public static readonly String YearFinNext2 = YearAss2;
+
+        /// <summary>
+        /// The last two digits of a four-digit year.
+        /// </summary>
+        private static String LastTwo(int yr)
+        {
+            return yr.ToString().Substring(2, 2);
+        }
+
+        /// <summary>
+        /// The label of the two years beginning with startYr: startYr in full, the separator, then
+        /// the last two digits of the year after it.
+        /// </summary>
+        private static String SpanLabel(int startYr, String separator)
+        {
+            return startYr.ToString() + separator + LastTwo(startYr + 1);
+        }
     } // end public static class ConstantsYears
 
     internal static class ConstantsData
@@ -85,13 +107,17 @@
         public const String CsTele1 = "(000) 00000000";
         public const String CsAddrs = "1, Sample House,\nSample Junction,\nSample City - 000 000.";
         public const int DemoCount = 15;
-        public const String CsHelpFile = "csHelp0809.chm";
-        public const String CsDbName = "cs0809";
         /// <summary>
-        /// Built from YearShort, so the database file name follows the program year: "cs", then the
-        /// four year digits, then ".sdf".
+        /// Both names are built from YearShort, so they follow the program year. That makes them
+        /// readonly rather than const.
         /// </summary>
-        public static readonly String SqlCeDbFileName = "cs" + ConstantsYears.YearShort + ".sdf";
+        public static readonly String CsHelpFile = "csHelp" + ConstantsYears.YearShort + ".chm";
+        public static readonly String CsDbName = "cs" + ConstantsYears.YearShort;
+        /// <summary>
+        /// The database name with ".sdf" after it, so the file name follows the program year too.
+        /// It has to stay below CsDbName, which must be set first.
+        /// </summary>
+        public static readonly String SqlCeDbFileName = CsDbName + ".sdf";
         public static readonly String SqlCeDbPassword = "<db-password>";
     } // end internal static class ConstCs
 } // end namespace BrileNex.Apps0809.Library
